The motor exposes activeSlideMural and slidingAngle, but nothing reads them. The player can stand on, walk up and jump from any slope, however steep. When activeSlideMural is on, ground steeper than slidingAngle should make the player slide down it, with no walking, jumping or diving. Today level design cannot stop the player from climbing cliffs. The default, with the option off, must behave exactly as now.

While grounded, UpdateMove either fires a pending dive or runs the walking block. The walking block builds a target velocity from MoveDirection, clamps the per-axis change to currentMoveState.acceleration, and can then set a jump velocity. Nothing looks at the ground's shape. With no input, the target velocity is zero, so the clamped push works against any drift and holds the player on a steep face. With forward input the player walks up it, and jumps still fire from it. The public activeSlideMural and slidingAngle fields look meant for this, but they are never used.

I want a check ahead of the dive and walking branches. When activeSlideMural is on and the ground is steeper than slidingAngle, the step skips dive, walking and jump, and applies an acceleration down the slope instead. To find the slope I reuse IsTouchingGround, since it already casts the ground ray and stores the result in hit. A small helper calls it and compares Vector3.Angle(hit.normal, Vector3.up) with slidingAngle, treating a miss as "no slope". The push direction is Vector3.down projected onto the surface by subtracting its component along the normal. I do that with Vector3.Dot rather than a newer projection helper, to stay with the plain vector calls this code base uses. I keep the projection unnormalised. Its length is the sine of the slope angle, so steeper faces push harder, much as gravity would along a frictionless incline.

I could instead weaken walking on steep ground, the way the in-air branch scales input by inAirControlAttenuation. That would still let a player inch up a cliff and jump from it, which is exactly what should stop. An early branch is simpler and clearer.

Take a 45° slope with normal (0, 0.707, 0.707) and slidingAngle 30. The dot product with down is -0.707, so the slide direction is (0, -0.5, 0.5), and with gravity 9.81 the push is about 6.94 per second squared down the slope. Today the same player with no input gets zero target velocity and stays put. A 20° slope is not above 30, so it keeps the normal walking path. With activeSlideMural false the helper is never called and nothing changes. A test should pin both sides of the threshold, and check that a jump pressed on a steep face does nothing.

There are edge cases. A dive requested while sliding is not consumed, so it fires once the player is back on walkable ground, which is how it behaves in the air today. The ray only reaches 0.1 below the pivot. On very steep faces it may miss, and the helper then returns false, so those steps fall through to the usual grounded code. Whether grounded itself is still true there depends on how callers probably set it from IsTouchingGround. The header comment claims walking, jumps and dives always act fully on the ground, so it needs mending to mention the slide.

@@ -4,8 +4,9 @@
  * built from MoveDirection and the current move state, and LerpSpeed smooths a forward speed value
  * for the animator. Move states are picked by name from moveParameters. Running, Jumping and
  * ActivePlongeon are set from outside and take effect on the next step. On the ground, walking,
- * jumps and dives act fully; in the air only a weakened push applies. Lock halts all of it,
- * gravity included.
+ * jumps and dives act fully, unless activeSlideMural is on and the ground under the player is
+ * steeper than slidingAngle: then the player slides down it instead. In the air only a weakened
+ * push applies. Lock halts all of it, gravity included.
  */
 using UnityEngine;
 
@@ -159,9 +160,18 @@
 
 		if(grounded)//Est-ce qu'on touche le sol ?
 		{
+			// Ground steeper than slidingAngle: no walking, jump or dive, only a push down the
+			// slope. A pending dive waits until the player is off it.
+			if(activeSlideMural && IsOnSlidingSlope())
+			{
+				// Down projected onto the surface; its length is the sine of the slope angle,
+				// so a 45° slope pushes with about 0.707 × gravity.
+				Vector3 slideDirection = Vector3.down - hit.normal * Vector3.Dot(Vector3.down, hit.normal);
+				rigidbody.AddForce(slideDirection * gravity, ForceMode.Acceleration);
+			}
 			// A dive is a single upward-forward impulse, consumed at once so it fires only on one
 			// step.
-			if (plongeon)
+			else if (plongeon)
 			{
                 rigidbody.AddForce((transform.forward + transform.up * 0.5f).normalized * 45f, ForceMode.Impulse);
                 plongeon = false;
@@ -249,6 +259,19 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Casts the ground ray and tells whether the surface it hits is steeper than slidingAngle;
+	/// no hit counts as no slope.
+	/// </summary>
+	bool IsOnSlidingSlope()
+	{
+		if(!IsTouchingGround())
+		{
+			return false;
+		}
+		return Vector3.Angle(hit.normal, Vector3.up) > slidingAngle;
+	}
+	
 	float CalculateJumpVerticalSpeed()
 	{
 		return Mathf.Sqrt( 2 * jumpHeight * gravity);
